Several of the HUD tests can pass although the behaviour they are named for never happens. The two retry tests stay green if the retry does nothing, the pop-in test accepts an empty grid, the time goal test accepts a missing goal line while it looks for red, and the win party test accepts a win that is never announced. The hint test cannot tell idle time from time since the level started. Each of these should fail when its behaviour is broken, including a spent shot that a retry does not give back. No present check may be dropped.

The weakness running through these tests is that they look at an end state which a broken game can also reach. A green result then says less than the test's name promises. I want each affected test to notice when its own event is missing, while every check it already makes stays in force.

The retry is the clearest case. ThirdMatchInARowShowsTheMultiplierWordAlsoAfterARetry starts Level_01, calls Main.Retry(), waits a second, calls AddNewMatch three times and expects "combo word Multiplier 3". Suppose Main.Retry() returns without doing anything. The level is still fresh, three matches still make three, and the test passes. The goals test has the same hole: with an idle retry, the goals of the first play are simply still on the screen, each once.

To close that hole, the retry needs a trace that only a real restart wipes out. The score serves: it is an int that tests can set, and a level played again should begin at zero. I put this into a small helper, RetryLevel, which sets the score to 10, retries, waits the same second and requires 0. With a retry that does nothing, the old lines pass and the helper fails at 10 against 0. That the game resets the score within that second is my inference from what a retry means, and it is the first thing to confirm when the tests run.

I considered a listener on some restart event instead, but I know of no such event, and an event would only prove that something was announced. A value that has to return to its start proves the restart itself. Keeping it in one helper also means that both retry tests apply the same standard, and that a future retry test gets it for free.

The multiplier test has a second gap. Its comment says the word shows the number from x3 on, also after a retry, yet only the retried level is ever played and nothing looks at the earlier matches. A word that showed "Multiplier 3" from the first match would satisfy it. I turn it into a theory with a plain case and a retried case, and before each AddNewMatch I require that no multiplier word is on the screen. That covers zero, one and two matches; the existing check then covers the third.

A theory suits this better than retrying in the middle of one test. If matches were made first and the level then retried, a word still fading from the first play could confuse the result, and a failure would not say which half broke. Two separate runs each begin from a new game.

In the pop-in test, both scale checks go through Assert.All, which is satisfied by an empty collection. The "bubbles popping in 40" line makes an empty grid unlikely at first, but after the tutorial tap nothing protects the second check: if the grid lost its bubbles, the popping line would vanish and Assert.All would have nothing to object to. I require a non-empty grid at the start and the same number of bubbles at the end, and I also check that no popping line remains. The tap belongs to the swap tutorial, so it should not change the grid's own bubbles.

The time goal test waits 80 seconds and then only asserts that no line ends in " red". A goal line that has disappeared satisfies that just as well as a calm one. I read the number the goal shows and require it to lie between 10 and 12. From 90 with 80 seconds gone I expect about 10, and the small upper margin allows for the clock starting slightly after the look at 90 as well as for rounding.

After the further 1.5 seconds I compare the two readings. Whole seconds that are 1.5 seconds apart differ by one or two whichever way they are rounded, so a drop from 10 to 9 or to 8 passes, while a jump straight from 10 to 0 fails. Under the present lines that jump passes, because the pattern takes any single digit followed by red. The pattern stays as it is, since it is still what pins the colour.

The win party test has a quieter hole. atWin starts at -1 and only the OnBubbleGameWin listener changes it. If that event never fires, the bound atWin + 24 * 20 becomes 479. A score of 490 then passes, although with a win at 30 the bound would be 510. Since the win condition is set to a score of 30 or more, I assert that atWin is at least 30, which makes the bound mean what it says.

The same test claims that the party's points come before the result pop-up, but it reads the score only after the whole shot has played out. Points added after the finish event would count too. I record the score in the finish listener, next to the shots left and the group, require the party's points to be in it already and require it to equal the final score. The saved level score is compared with that final score anyway, so a later change would be suspicious in any case.

The hint test shoots straight after the level starts, so 21 seconds of silence and 3 more look the same whether the idle time runs from the last shot or from the start of the level. I add a case that waits 10 seconds first. If the time ran from the start, the hint would come back about 15 seconds after the shot, well within the 21 second wait, and the check for its absence would catch it. The original case stays beside it, because it pins the ordinary path with no delay.

For the goals I read the list both before and after the retry, through a helper holding the same filtering the test does today. If the goals are already doubled on the first play, the failure now appears there and is not blamed on the retry. I also add a test that spends a shot, sees the counter at 24, retries and expects 25, because that is the restart as a player sees it on the HUD.

What remains to check is mostly timing: whether the edited level shows its goals within one second of its first play, as it does after a retry, and whether the hint stays up through the 10 second wait. Both follow from what these tests already rely on, so I expect them to hold, and a failure in either would be worth understanding rather than working around. Nothing here touches the game itself, and the existing assertions keep their texts and bounds.

@@ -12,6 +12,33 @@
 	static BubbleShooter Main { get { return BubbleShooter.Instance; } }
 	static HexGrid Grid { get { return Main.level.hexGrids[0]; } }
 
+	// Plays the level again in the same scene. The score set before it must be gone after it:
+	// a retry that does nothing fails here.
+	static void RetryLevel()
+	{
+		Main.gameConditionsManager.score = 10;
+		Main.Retry();
+		Commands.Run("wait 1");
+		Assert.Equal(0, Main.gameConditionsManager.score);
+	}
+
+	// The goals on the screen without their numbers, sorted; a goal shown twice is here twice.
+	static string[] GoalsShown()
+	{
+		return Commands.Look().Split('\n')
+			.Where(l => l.StartsWith("goal "))
+			.Select(l => string.Join(" ", l.Split(' ').Take(2)))
+			.OrderBy(l => l)
+			.ToArray();
+	}
+
+	// The seconds on the time goal, red or not; fails when the goal is not on the screen.
+	static int SecondsShown()
+	{
+		string line = Commands.Look().Split('\n').Single(l => l.StartsWith("goal TIME "));
+		return int.Parse(line.Split(' ')[2]);
+	}
+
 	// Level 1's bottom row holds pairs; shot from the side, the bullet lands below the pair of its colour and the three pop.
 	static string ShootAtPair()
 	{
@@ -29,11 +56,16 @@
 		Player.TapLevel("Level_01");
 		Commands.Run("click Play");
 		Assert.Contains("\nbubbles popping in 40\n", Commands.Look());
+		// Assert.All passes on an empty grid, so the bubbles are counted too.
+		Assert.NotEmpty(Grid.bubbles);
+		int count = Grid.bubbles.Count();
 		Assert.All(Grid.bubbles, b => Assert.True(b.transform.localScale.x < 1f));
 		// The level's swap tutorial follows the target: closed, its guided tap done.
 		Commands.Run("click Close");
 		Commands.Run("click Close");
 		Assert.Contains("- bubbles popping in 40", Commands.Run("click Tap"));
+		Assert.DoesNotContain("\nbubbles popping in ", Commands.Look());
+		Assert.Equal(count, Grid.bubbles.Count());
 		Assert.All(Grid.bubbles, b => Assert.Equal(Vector3.one, b.transform.localScale));
 	}
 
@@ -52,14 +84,20 @@
 
 	// Each matching shot in a row raises the multiplier (Turns calls AddNewMatch); from x3 on its word shows the number,
 	// also in a level played again in the same scene (the retry).
-	[Fact]
-	public void ThirdMatchInARowShowsTheMultiplierWordAlsoAfterARetry()
-	{
-		Player.NewGame();
-		Player.StartLevel("Level_01");
-		Main.Retry();
-		Commands.Run("wait 1");
-		for (int i = 0; i < 3; i++) Main.gameConditionsManager.AddNewMatch();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ThirdMatchInARowShowsTheMultiplierWordAlsoAfterARetry(bool retried)
+	{
+		Player.NewGame();
+		Player.StartLevel("Level_01");
+		if (retried) RetryLevel();
+		for (int i = 0; i < 3; i++)
+		{
+			// Not yet there after none, one and two matches.
+			Assert.DoesNotContain("\ncombo word Multiplier ", Commands.Look());
+			Main.gameConditionsManager.AddNewMatch();
+		}
 		Assert.Contains("\ncombo word Multiplier 3\n", Commands.Look());
 	}
 
@@ -79,6 +117,21 @@
 	{
 		Player.NewGame();
 		Player.StartLevel("Level_01");
+		Assert.Contains("\nhint shown\n", Commands.Look());
+		Assert.Contains("- hint shown\n", ShootAtPair());
+		Commands.Run("wait 21");
+		Assert.DoesNotContain("\nhint shown\n", Commands.Look());
+		Assert.Contains("+ hint shown\n", Commands.Run("wait 3"));
+	}
+
+	// The idle time runs from the last shot, not from the start of the level:
+	// after a late shot the hint stays away and comes back just as after an early one.
+	[Fact]
+	public void ALateShotStartsTheIdleTimeBeforeTheHintAnew()
+	{
+		Player.NewGame();
+		Player.StartLevel("Level_01");
+		Commands.Run("wait 10");
 		Assert.Contains("\nhint shown\n", Commands.Look());
 		Assert.Contains("- hint shown\n", ShootAtPair());
 		Commands.Run("wait 21");
@@ -96,8 +149,12 @@
 		// The clock runs from the first shot, the one the level's rainbow tutorial guides as it starts.
 		Commands.Run("wait 80");
 		Assert.DoesNotContain(" red\n", Commands.Look());
+		int calm = SecondsShown();
+		Assert.InRange(calm, 10, 12);
 		Commands.Run("wait 1.5");
 		Assert.Matches("\ngoal TIME [0-9] red\n", Commands.Look());
+		// 1.5 s apart, the whole seconds differ by one or two.
+		Assert.InRange(calm - SecondsShown(), 1, 2);
 	}
 
 	// Level 5's stars free themselves after the first shot and the level is won: each flies to the screen's star
@@ -151,15 +208,25 @@
 		win.cMode = BubbleGameConditionMode.SCORE;
 		win.cOperator = BubbleGameConditionOperator.EQUAL_OR_MORETHAN;
 		win.number = 30;
-		int atWin = -1, shotsAtEnd = -1;
+		int atWin = -1, shotsAtEnd = -1, scoreAtEnd = -1;
 		string groupAtEnd = "";
 		Main.OnBubbleGameWin.AddListener(() => atWin = Main.gameConditionsManager.score);
-		Main.OnGameplayFinishEvent.AddListener((won, s) => { shotsAtEnd = Main.gameConditionsManager.shotsRemaining; groupAtEnd = Group(); });
+		Main.OnGameplayFinishEvent.AddListener((won, s) =>
+		{
+			shotsAtEnd = Main.gameConditionsManager.shotsRemaining;
+			scoreAtEnd = Main.gameConditionsManager.score;
+			groupAtEnd = Group();
+		});
 		Assert.Contains("Popup_you_won", ShootAtPair());
 		Assert.Equal(0, shotsAtEnd);
 		Assert.Null(groupAtEnd);
+		// The win was announced, at the score it asks for.
+		Assert.True(atWin >= 30);
 		int score = Main.gameConditionsManager.score;
 		Assert.True(score >= atWin + 24 * 20);
+		// The party's points were all in when the gameplay finished, none came later.
+		Assert.True(scoreAtEnd >= atWin + 24 * 20);
+		Assert.Equal(score, scoreAtEnd);
 		Assert.Equal(score, SingletonGameObject<PersistentDataSystem>.Instance.GetLevelScore("Level_01"));
 		Commands.Run("wait 3");
 		Assert.Contains("/Popup_you_won(Clone)/Score \"" + score + "\"", Commands.Look());
@@ -179,9 +246,24 @@
 		Commands.Run("click Condition1/Rules/Content/Rule(Clone)/Mode");
 		Commands.Run("click Save");
 		Commands.Run("click Play");
-		Main.Retry();
+		string[] goals = { "goal CLEAR_TOP", "goal TIME" };
+		// Once in the first play already, so that a double after the retry is the retry's.
 		Commands.Run("wait 1");
-		Assert.Equal(new[] { "goal CLEAR_TOP", "goal TIME" }, Commands.Look().Split('\n').Where(l => l.StartsWith("goal ")).Select(l => string.Join(" ", l.Split(' ').Take(2))).OrderBy(l => l));
+		Assert.Equal(goals, GoalsShown());
+		RetryLevel();
+		Assert.Equal(goals, GoalsShown());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The shot spent before the retry is back on the counter after it.
+	[Fact]
+	public void ARetryPutsTheSpentShotBackOnTheCounter()
+	{
+		Player.NewGame();
+		Player.StartLevel("Level_01");
+		Assert.Contains("+ shots counter 24\n", ShootAtPair());
+		RetryLevel();
+		Assert.Contains("\nshots counter 25\n", Commands.Look());
 		Assert.Empty(Engine.Exceptions);
 	}
 }
